In the building queue item, the rule for when an upgrade ends is written out three times: once for the finished flag and twice for the remaining time, which also reads the clock twice within one answer. The upgrade duration is split by hand into days, hours and minutes for no gain. Please simplify this so the end of an upgrade is decided in one spot and each answer rests on a single clock reading, so that the remaining time can never slip below zero. Durations, whole-second remainders and the public members must stay as they are.

The question this class answers is how much of an upgrade is still to run. Today it has no single place for that answer. bFinished subtracts buildTime from DateTime.Now and compares the result with UpgradeTime(bt, level). RemainingTime makes the same comparison word for word, and then writes the two operands once more, the other way round, to get the remainder. Anyone who changes when an upgrade ends has to find and change all three expressions in step, or the flag and the countdown start to disagree.

The repetition also has a small practical cost. RemainingTime reads DateTime.Now once for the check and again for the subtraction. Suppose the check finds half a second left and the thread is then held up for two and a half seconds. The second reading gives a remainder of minus two seconds, and the method returns -00:00:02, although its own comment says that zero is returned instead of a negative remainder. A shorter delay is hidden, because fractions of a second are dropped. So this is rare, but the guard does not strictly guarantee what it claims.

I want one private value, TimeLeft, which is the full duration less the time elapsed since buildTime. It is left signed on purpose: zero or below means done. bFinished then becomes a plain comparison with TimeSpan.Zero. RemainingTime takes the value once into its local variable, returns zero if it is not positive, and otherwise goes on to keep the days, hours, minutes and seconds as before. The check and the result then describe the same instant.

One tempting shortcut is to define bFinished as RemainingTime being zero. That would be wrong, because RemainingTime drops fractions of a second: with 0.4 seconds to go it already returns zero while the upgrade is still running. The flag would turn true up to a second early. Basing RemainingTime on bFinished keeps the meaning but still leaves two clock readings. The signed, untruncated value underneath both is the only one of the three that serves each of them without loss.

The boundary needs care. The present check is elapsed >= duration, so an upgrade is finished at the exact moment the duration is used up. Moved to the other side, that is duration minus elapsed <= zero, so the comparison has to include equality. At exactly 120 minutes into a level 2 upgrade, both forms say finished. A buildTime in the future gives a negative elapsed time and so more time left than the full duration, which is also what the present subtraction yields.

The end of UpgradeTime carries the same sort of excess. It has a total in minutes, takes it apart into days, hours and minutes, and hands the parts to a TimeSpan constructor that adds them up again. TimeSpan.FromMinutes on the total gives the same span, since whole minutes are represented exactly. For level 7 the total is 3840 minutes. Today that becomes 64 hours, then 2 days and 16 hours with 0 minutes left over, or 2.16:00:00. FromMinutes(3840) is also 2.16:00:00.

I leave the doubling loop alone. A bit shift would be shorter, but C# masks the shift count, so negative levels and very large ones would need their own handling. The loop simply does not run for a level of zero or below, and there is nothing to gain from disturbing that. The bt argument still plays no part in the result, and I keep it because callers such as the city scene pass it.

For a worked case, take a level 2 item started 119 minutes ago. Today the elapsed time is just over 119 minutes against 120, so bFinished is false and RemainingTime is 00:00:59, a sliver under a minute cut to whole seconds. With TimeLeft the signed value is that same sliver under a minute, giving false and 00:00:59 again. Started 121 minutes ago, the signed value is about minus one minute, so the flag is true and the remaining time is zero, as it is now.

The comment at the top of the file has to follow, since it says that both members make the comparison themselves. The existing tests already cover one and two hour durations, the finished flag after 121 minutes and a multi-day remainder. What I would still pin down is that RemainingTime is exactly zero for an overdue item, and that UpgradeTime gives 30 minutes at level 0 and 1 day 8 hours at level 6. The delay between two clock readings is hard to provoke in a test, so there the single reading has to speak for itself.

@@ -1,8 +1,8 @@
 /*
  * Holds one queued building upgrade read from XML (city, building type, target level, start time)
- * and tells whether it has finished. bFinished and RemainingTime both compare the time elapsed
- * since buildTime with UpgradeTime. UpgradeTime depends only on the level: 30 minutes, doubled
- * once per level.
+ * and tells whether it has finished. bFinished and RemainingTime both rest on TimeLeft, which is
+ * UpgradeTime less the time elapsed since buildTime. UpgradeTime depends only on the level:
+ * 30 minutes, doubled once per level.
  */
 using System;
 using System.Xml;
@@ -33,10 +33,8 @@
         {
             get
             {
-                if (DateTime.Now.Subtract(buildTime) >= UpgradeTime(bt, level))
-                    return true;
-                else
-                    return false;
+                // The moment the time left reaches zero already counts as finished.
+                return TimeLeft <= TimeSpan.Zero;
             }
         }
 
@@ -45,13 +43,25 @@
             get
             {
                 // Once the full duration has passed, zero is returned instead of a negative
-                // remainder.
-                if (DateTime.Now.Subtract(buildTime) >= UpgradeTime(bt, level))
-                    return new TimeSpan(0);
+                // remainder. TimeLeft is read once, so the check and the result describe the
+                // same instant.
+                TimeSpan remaining = TimeLeft;
+                if (remaining <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
 
-                TimeSpan remaining = UpgradeTime(bt, level) - DateTime.Now.Subtract(buildTime);
                 // Keeps the days, hours, minutes and seconds of the remainder.
                 return new TimeSpan(remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+            }
+        }
+
+        // Time still to run: the full duration less the time elapsed since buildTime. Zero or
+        // below means the upgrade is done. The value keeps its sign and its fractions of a
+        // second, so that bFinished does not turn true early.
+        private TimeSpan TimeLeft
+        {
+            get
+            {
+                return UpgradeTime(bt, level) - DateTime.Now.Subtract(buildTime);
             }
         }
 
@@ -66,11 +76,8 @@
             {
                 minutes *= 2;
             }
-            int hours = minutes / 60;
-            minutes = minutes % 60;
-            int days = hours / 24;
-            hours = hours % 24;
-            return new TimeSpan(days, hours, minutes, 0);
+            // TimeSpan carries the total over into hours and days by itself.
+            return TimeSpan.FromMinutes(minutes);
         }
 
     }
